When an input is built for updating an existing record, a picklist field comes prefilled with its default choice, just as it does for a new record. Someone changing another field could reset that picklist unnoticed. Updates should offer the choices with nothing preselected; creation should stay as it is.

For any picklist with a non-empty label list, the present code chains WithOptions and WithDefaultValue on the builder, passing whatever GetPicklistLabelDefault returns. It does this whatever the value of _forCreate, whose comment ties that flag only to the mandatory mark. A field default is meant for a record that does not exist yet. On an existing record the field already has a value, and a prefilled input is probably sent along with the ones the user really typed. The update designer passes false where the new-record designer passes true, and that value probably arrives here as forCreate, so the class already has what it needs to tell the two cases apart.

I let _forCreate decide whether the default is set, and leave the options unconditional, since the list of labels is just as useful on update. A separate constructor option for defaults would be more flexible, but nothing suggests a caller wants create without defaults or update with them, and it would leave the update path wrong until someone passed it. Skipping the whole picklist branch on update would lose the choices as well.

Take a picklist with the labels Open and Closed, where GetPicklistLabelDefault gives Open. Today both modes get the two options and a default of Open. Afterwards create mode still gets exactly that, while update mode gets the two options and no call to WithDefaultValue. If the label list is null or empty, neither options nor a default are set in either mode, as now. I keep the result of WithOptions and call WithDefaultValue on that, so the create path makes the same calls in the same order.

The class summary and the comment on _forCreate both need to mention the new rule. A test should pin down that update mode sets options but never a default, and that create mode sets both. How activities already configured with a prefilled value behave when their inputs are designed again still has to be checked.

@@ -4,7 +4,7 @@
  * createable or updateable, not calculated, and of a listed type. DesignInputParameter names the
  * parameter after the field's API name and shows its label. It marks the parameter mandatory only
  * in create mode for fields not optional on create. It maps the field type to a .NET type and
- * gives picklists label options with a default.
+ * gives picklists label options, with a default value in create mode only.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
         private readonly IDesignContext _context;
         private readonly ISalesforceProvider _provider;
         /// <summary>
-        /// When false, no parameter is marked mandatory.
+        /// When false, no parameter is marked mandatory and no picklist gets a default value.
         /// </summary>
         private readonly bool _forCreate;
 
@@ -153,7 +153,15 @@
                 IList<string> picklist = field.GetPicklistLabels();
                 if (picklist != null && picklist.Any())
                 {
-                    builder.WithOptions(picklist).WithDefaultValue(field.GetPicklistLabelDefault());
+                    var optionsBuilder = builder.WithOptions(picklist);
+
+                    // The field default is meant for new records. In update mode it could
+                    // overwrite the value that the existing record already holds, so the user
+                    // has to pick an option explicitly.
+                    if (_forCreate)
+                    {
+                        optionsBuilder.WithDefaultValue(field.GetPicklistLabelDefault());
+                    }
                 }
             }
         }
